The swipe hint for the gameplay tutorial is fixed in place: every direction slides the hand exactly 200 pixels across a spot around (240,400), and those numbers are repeated in each direction's branch. Levels or screen layouts that need the hint over a different area, or with a shorter or longer swipe, cannot get one without editing the class. It should be possible to give a hint its own centre point and swipe length when creating it. Hints created with only a direction must look and move exactly as they do today.

Today the parameterless Update switches on the stored direction string and, in each of four branches, builds a hand on the gameplay sprite sheet at a hard-coded start point. It then asks GamePlay to tween it to a point 200 pixels away. The four start points are (140,400), (340,400), (240,300) and (240,500). With the 200-pixel offsets, every slide runs through (240,400), so the area the hint covers is fixed. The comment above the switch says this on purpose: each case places the start so that the slide crosses the same area. Neither the area nor the length is a parameter, and the only constructor takes just the direction.

The gap is that a hint cannot be placed or sized. The numbers also live in eight places: a start coordinate and an offset in each of the four branches. Changing the swipe length means editing all of them and keeping them consistent by hand. The design is really a centre point and a distance, so I want to store those two values. Each direction then only contributes a slide vector of length _distance.

I keep the switch on the direction string, because callers build hints with "Up", "Right", "Down" and "Left". Inside it, each case only picks a slide vector of length _distance: positive or negative on x for Right and Left, and on y for Down and Up. After the switch, one shared pair of lines creates the hand at _center minus half the slide and hands UpdateHand the hand's position plus the slide. This puts the sprite sheet name, scale, colour and the UpdateHand call in one place instead of four. I considered just adding a distance parameter and keeping the four literal start points, but then a changed length would no longer be centred. The new constructor would also still give no control over where the hint appears.

One behaviour has to survive: a direction that matches no case leaves _hand as it was. The default case returns before touching _hand, so an unknown string still does nothing. The compiler is also satisfied that slide is assigned on every path that reaches the shared lines.

For compatibility, the one-argument constructor chains to the new one with new Vector2(240, 400) and 200f. The program creates hints with new HelpObjects("Up") and the like, so those calls must stay unchanged. GetDirection, Draw and the overload of Update that takes explicit start and final points do not touch the new fields and stay as they are. The header comment says the end point is 200 pixels away, and that becomes false for custom hints, so I reword it to describe a configurable distance with 200 pixels around (240,400) as the default. The comment above the switch also gets reworded to match the new computation.

Checking the defaults by hand: for "Right", slide is (200,0) and half of it is (100,0), so the start is (240,400) − (100,0) = (140,400) and the end is (340,400), as today. For "Up", slide is (0,−200), so the start is (240,400) − (0,−100) = (240,500) and the end is (240,300), again identical. With a custom hint, new HelpObjects("Left", new Vector2(300, 200), 120f) starts at (360,200) and ends at (240,200), centred on the chosen point. A distance of zero gives a hand that sits still at the centre. A negative distance mirrors the swipe. I leave both alone rather than clamping, since neither is wrong in itself.

The arithmetic uses the Vector2 operators already in use in this file, plus division of a Vector2 by a float, which XNA provides, so no new imports are needed. Halving 200 is exact in floating point, so the default positions match the old integer literals exactly.

A test should pin down that each of the four directions built with the one-argument constructor produces the same start and end points as before. It should check that a custom centre and distance produce a slide centred on that point with the requested length. It should also check that an unrecognised direction still leaves the previously created hand untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and moves a hand sprite that shows a swipe gesture. The parameterless Update picks a
- * start point on the gameplay sprite sheet from the stored direction and hands GamePlay's hand
- * tween an end point 200 pixels away. The other overload takes explicit points, uses the
+ * start point on the gameplay sprite sheet from the stored direction, centre and distance, and
+ * hands GamePlay's hand tween an end point that distance away (by default 200 pixels, centred on
+ * (240,400)). The other overload takes explicit points, uses the
  * games-select sprite sheet and passes the hand to ScreenManager. Draw renders whichever hand the
  * last Update created, so an Update must run before the first Draw.
  */
@@ -18,36 +19,48 @@
     {
         private String _direction;
         private TweenTexture2D _hand;
+        private Vector2 _center;
+        private float _distance;
 
         public HelpObjects(String direction)
+            : this(direction, new Vector2(240, 400), 200f)
+        {
+        }
+
+        public HelpObjects(String direction, Vector2 center, float distance)
         {
             this._direction = direction;
+            this._center = center;
+            this._distance = distance;
         }
 
         public void Update()
         {
-            // Each case places the start so that the 200-pixel slide crosses the same area. For
-            // example, Right goes from (140,400) to (340,400) and Left does the reverse. A
-            // direction that matches no case leaves _hand as it was.
+            // Each case picks the slide for the direction. The start is placed half a slide before
+            // _center, so the slide of _distance pixels always crosses _center. With the defaults,
+            // Right goes from (140,400) to (340,400) and Left does the reverse. A direction that
+            // matches no case leaves _hand as it was.
+            Vector2 slide;
             switch (_direction)
             {
                 case "Right":
-                    _hand = new TweenTexture2D(GamePlay.Instance.sprite_sheet, new Vector2(140, 400), new Vector2(1, 1), 0.0f, Color.White, "assets_16");
-                    GamePlay.Instance.UpdateHand(_hand, _hand.getPosition() + new Vector2(200, 0), false);
+                    slide = new Vector2(_distance, 0);
                     break;
                 case "Left":
-                    _hand = new TweenTexture2D(GamePlay.Instance.sprite_sheet, new Vector2(340, 400), new Vector2(1, 1), 0.0f, Color.White, "assets_16");
-                    GamePlay.Instance.UpdateHand(_hand, _hand.getPosition() - new Vector2(200, 0), false);
+                    slide = new Vector2(-_distance, 0);
                     break;
                 case "Down":
-                    _hand = new TweenTexture2D(GamePlay.Instance.sprite_sheet, new Vector2(240, 300), new Vector2(1, 1), 0.0f, Color.White, "assets_16");
-                    GamePlay.Instance.UpdateHand(_hand, _hand.getPosition() + new Vector2(0, 200), false);
+                    slide = new Vector2(0, _distance);
                     break;
                 case "Up":
-                    _hand = new TweenTexture2D(GamePlay.Instance.sprite_sheet, new Vector2(240, 500), new Vector2(1, 1), 0.0f, Color.White, "assets_16");
-                    GamePlay.Instance.UpdateHand(_hand, _hand.getPosition() - new Vector2(0, 200), false);
+                    slide = new Vector2(0, -_distance);
                     break;
+                default:
+                    return;
             }
+
+            _hand = new TweenTexture2D(GamePlay.Instance.sprite_sheet, _center - slide / 2, new Vector2(1, 1), 0.0f, Color.White, "assets_16");
+            GamePlay.Instance.UpdateHand(_hand, _hand.getPosition() + slide, false);
         }
 
         public void Update(Vector2 start, Vector2 final)
